The grid cell for a notice detail image is sized entirely by fixed rules: the image size plus a margin of 20 on each axis. A prefab cannot choose a different margin, and nothing stops one large image from enlarging the cell that every button in the grid shares.

Let each prefab set its horizontal and vertical margin in the Inspector, along with an optional maximum image width and height. An oversized image should be fitted within the limits with its proportions kept. Prefabs that set none of this must get the same cell size as today.

Today the cell size for a node is computed in one expression in `create`: `sizemodel.width + padding_x` by `sizemodel.height + padding_y`. Both paddings are private static ints with the value 20, so they belong to the class and not to a prefab. Whatever size `CreateNoticeImageSpecificSize` reports goes straight into `_cellSize`, and this expression applies no upper bound to it.

That matters because the result is not private to one button. The comment above the sprite load says that `cellSize` is shared by the grid and is set to the largest size among the created nodes. One node with a very wide image therefore widens the cell of all its siblings. A layout author who wants a tighter grid, or a grid that fits a narrow panel, has to change this class, and that change then applies to every place where the component is used.

The natural home for these settings is the `EDITOR` region, where `_button` and `_nodeObject` are already serialized fields. I replace the two statics with serialized ints, `_paddingX` and `_paddingY`, and put `_maxImageWidth` and `_maxImageHeight` beside them. The limits could instead travel on the model that supplies `_Type` and `_Length`, but they describe the layout and not the notice. Putting them on the model would also force whoever builds it to know about the grid.

Compatibility rests on the defaults. The paddings start at 20 and the limits at 0, where 0 or less means no limit. Unity keeps the field initializer when a saved prefab has no value for a newly serialized field, so existing prefabs should load with 20, 20, 0 and 0. With those values the scale stays at 1 and the sum is the same as now. The old padding fields are private, so no other class can depend on their names.

I apply the limits to the image and not to the finished cell. If the limit included the padding, a limit smaller than the padding would leave a negative space for the image, and that would need a rule of its own. With the limit on the image, the arithmetic is simple: fit the image first, then add the margin. It also matches what a layout author can measure, namely the largest picture to allow. The field comments and tooltips have to say that the padding is not part of the limit.

The fitting uses a single scale for both axes. Clamping each axis separately with something like `Vector2.Min` would be shorter, but it would turn a 300x150 image into 200x150 under a width limit of 200, which changes its proportions. Instead I compute the ratio for each axis that exceeds its limit and use the smaller one. The scale starts at 1 and is only ever lowered, so an image that already fits is never enlarged.

Take the 300x150 result from the existing comment. The present lines give a 320x170 cell, and the new lines give the same cell when the fields keep their defaults. With `_maxImageWidth` at 200 and no height limit, the scale is 200/300, the image becomes 200x100 and the cell becomes 220x120. With the paddings set to 10 and 4 and no limits, the same image gives 310x154.

An image that breaks both limits shows why the smaller ratio has to win. For 600x900 with both limits at 300, the width alone asks for one half and the height asks for one third. Using one third gives 200x300, which respects both limits, and the cell is 220x320. Stopping at one half would leave the height at 450. The present lines give 620x920 for this image, and every sibling in the grid then has to live with that size.

The division is safe without a separate check for zero. A ratio is computed only when the limit is above 0 and the image is larger than the limit on that axis, so the divisor is always positive. The helper takes float parameters, so dividing the int limit by the width is a float division and does not truncate to 0. An image with zero width or height simply passes through and gets its padding, as it does today.

The limit belongs to each node and not to the grid. If a grid mixes prefabs and one of them has no limit, that node can still raise the shared cell above what the others allow. I accept that, because a button should not overrule the size that a sibling needs, and the buttons in one grid probably come from the same prefab anyway. The scan that starts from `_cellSize` needs no change, since it simply receives the fitted value. The sprite itself is still loaded as before; only the space requested for it changes.

For callers nothing moves. The home screen casts the component and reads `_category` and `_detailId` when it changes scene, and neither property is involved here. The signature of `create` stays the same too. The comment that promises 20 on each axis would become false for a prefab with other settings, so it has to describe 20 as the default, and the description at the top of the file should mention the new settings.

A test should create a single node under a grid and check `cellSize`. It should pin 320x170 for a 300x150 result with default fields, 220x120 with a width limit of 200, and 220x320 for 600x900 with both limits at 300. It should also check that limits larger than the image leave 320x170 alone. The scaled cases need a small tolerance, because 200/300 is not exact in a float.

@@ -4,6 +4,9 @@
  * CreateNoticeImageSpecificSize, and sets the cell size shared by the parent GridLayoutGroup. A
  * click runs the selected actions with this component as the argument. The node must already sit
  * under a GridLayoutGroup when create runs, because the parent and its grid are read at the start.
+ * The padding added to the image and an optional maximum image size are set per prefab in the
+ * Inspector. An image over the maximum is scaled down with its proportions kept before the padding
+ * is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,26 @@
 
     [SerializeField]
     GameObject _nodeObject;
+
+    //横の余白
+    [SerializeField]
+    [Tooltip("Horizontal padding added to the image width to get the cell width.")]
+    int _paddingX = 20;
+
+    //縦の余白
+    [SerializeField]
+    [Tooltip("Vertical padding added to the image height to get the cell height.")]
+    int _paddingY = 20;
+
+    //画像の最大幅（余白は含まない）。0以下なら制限なし
+    [SerializeField]
+    [Tooltip("Maximum image width without padding. 0 or less means no limit.")]
+    int _maxImageWidth = 0;
+
+    //画像の最大の高さ（余白は含まない）。0以下なら制限なし
+    [SerializeField]
+    [Tooltip("Maximum image height without padding. 0 or less means no limit.")]
+    int _maxImageHeight = 0;
     #endregion
 
     public int _detailId { get; private set; }
@@ -32,10 +55,6 @@
     private GameObject parent;
     //このノードの画像に必要なセルサイズ
     private Vector2 _cellSize;
-    //横の余白
-    private static int padding_x = 20;
-    //縦の余白
-    private static int padding_y = 20;
     public override void create(object obj, System.Collections.Generic.List<UnityAction<object>> actionList)
     {
         //文字列
@@ -70,14 +89,16 @@
 
         //画像の取得
         Lg.d(model._ImageUrl);
-        // Cells become the sized image plus 20 on each axis, so a 300x150 result gives 320x170.
+        // Cells become the sized image plus the padding, which is 20 on each axis by default, so a
+        // 300x150 result gives 320x170. With a maximum image width of 200 the same result is first
+        // scaled to 200x100 and gives 220x120.
         // cellSize is shared by the grid, so it is set to the largest size among the created nodes.
         Sprite image = ResourceManager.getSprite(model._ImageUrl);
 
         //取得
         CreateNoticeImageSpecificSize sizemodel = new CreateNoticeImageSpecificSize(model._Type, model._Length, image);
-        //横のサイズで一番大きいもの+余白 縦のサイズで一番大きいもの+余白
-        _cellSize = new Vector2(sizemodel.width + padding_x, sizemodel.height + padding_y);
+        //上限に収めた画像サイズ+余白
+        _cellSize = getRequiredCellSize(sizemodel.width, sizemodel.height);
         // The scan starts from this node's own size and also meets this node, since it is a child
         // of the same parent. If earlier nodes gave 320x170 and this one gives 200x250,
         // Vector2.Max yields 320x250. Siblings not yet created still hold a zero _cellSize, so
@@ -102,6 +123,30 @@
 
 
     }
+    /// <summary>
+    /// Cell size needed for an image of the given size: the image fitted within the maximum size,
+    /// plus the padding. Both axes share one scale, so the proportions are kept. An image that
+    /// already fits is not enlarged.
+    /// </summary>
+    private Vector2 getRequiredCellSize(float width, float height)
+    {
+        float scale = 1f;
+
+        //横の上限を超えた場合
+        if (_maxImageWidth > 0 && width > _maxImageWidth)
+        {
+            scale = _maxImageWidth / width;
+        }
+
+        //縦の上限を超えた場合、小さい方の倍率を使う
+        if (_maxImageHeight > 0 && height > _maxImageHeight)
+        {
+            scale = Mathf.Min(scale, _maxImageHeight / height);
+        }
+
+        return new Vector2(width * scale + _paddingX, height * scale + _paddingY);
+    }
+
     public override void createNone()
     {
         _nodeObject.SetActive(false);
